When an offensive combat block is set up for a projector or a grid paste, its stored toolbar state is thrown away without a trace. If remapping its toolbar fails, nothing says which kind of block, or with what settings, was being handled. Someone looking into a copied block that behaves differently from its source has nothing to go on.

The game log should say when a stored toolbar state is really discarded and why, and should record a failed toolbar remap, each time with the block's combat settings. Results, saved data and raised exceptions must stay as they are.

Both setup overrides call the base setup and then assign null to PrevToolbarState. The assignment is deliberate, since a projected or pasted copy should start without the stored state, but it is also silent. Once it has run, a block that had true or false stored looks exactly like one that never had anything stored, so the log cannot help anybody tell the two apart.

Remap has a different gap. It runs the base remap and then Toolbar.Remap when a toolbar exists. If the toolbar's remap throws, the exception travels up with its own message and stack, but without the settings of the block that owns the toolbar. On a grid with several of these blocks, the stack trace leads to the same method for each of them, and the attack pattern or target interval would be the quickest hint as to which one was involved.

For the reset I want a line only when something is actually lost. Logging every call would write a line for each combat block in each projection or paste, mostly reporting that null became null. So the check is PrevToolbarState.HasValue, and the message has to be written before the assignment, because afterwards the value is gone. I keep it after the base setup call, so the order of the existing steps does not move and the settings in the line are the ones the copy has at that point.

Take a block with PrevToolbarState true, a toolbar, UpdateTargetInterval 10, SelectedAttackPattern 3 and CanTargetCharacters false, set up for a projector. Today the field ends as null and this override writes nothing about it. With the new lines the field still ends as null, and the log gets a line saying that stored toolbar state True was cleared for projector, toolbar present, followed by the target priority, interval 10, pattern 3 and False. The same block with PrevToolbarState null ends as null in both cases and writes nothing. A stored false must count as stored, which HasValue handles and a plain comparison with true would not.

For the remap I catch the exception only to write the line, then use a bare throw, so the caller gets the same exception object and the original stack is kept. Swallowing it would let a half-remapped toolbar through, which is worse than the missing message. Wrapping it in a new exception would carry the settings too, but it would change the type that callers may catch. The try covers the toolbar's call alone: a failure in the base remap is not a toolbar failure, and labelling it as one would mislead. A null toolbar still means that only the base step runs.

The log goes through MyLog.Default, which needs the VRage.Utils namespace. Object builders are probably also used by tools and tests that never set up a default log, so I check it for null and simply write nothing in that case. A diagnostic must not be the reason a paste fails. The settings are formatted in one private method shared by both messages, so the two kinds of line read alike and can be searched by the class name they start with.

The line identifies a block by its type and combat settings, not by a unique id. Two blocks configured identically therefore give identical lines. I accept that, because this class's own fields are what the copy is judged by. Nothing here adds a field or touches a protobuf tag, and private methods take no part in XML serialization, so stored data keeps its shape.

A test should pin that both setups leave PrevToolbarState null from true, false and null, with one line for each of the first two and none for the third, and that the reason reads projector or grid paste accordingly. It should also make a toolbar remap throw and check that the very same exception reaches the caller after one line is written, and that all of this works with no default log.

@@ -19,6 +19,7 @@
 using VRage.Network;
 using VRage.Game.ObjectBuilders.ComponentSystem;
 using VRage.Serialization;
+using VRage.Utils;
 using VRage.Library;
 using Sandbox.Common.ObjectBuilders;
 using VRageMath;
@@ -62,6 +63,7 @@
         public override void SetupForProjector()
         {
             base.SetupForProjector();
+            LogPrevToolbarStateReset("projector");
             // Cleared after the base setup so a projection does not carry over the stored toolbar
             // state of the block it copies.
             PrevToolbarState = null;
@@ -70,20 +72,60 @@
         public override void SetupForGridPaste()
         {
             base.SetupForGridPaste();
+            LogPrevToolbarStateReset("grid paste");
             // The same reset as for a projector, applied after the base setup for a pasted grid.
             PrevToolbarState = null;
         }
 
         /// <summary>
         /// Base remap first, then the toolbar's own remap with the same helper; with a null toolbar
-        /// only the base step runs.
+        /// only the base step runs. A failing toolbar remap is logged and then thrown on unchanged.
         /// </summary>
         public override void Remap(IMyRemapHelper remapHelper)
         {
             base.Remap(remapHelper);
 
             if (Toolbar != null)
-                Toolbar.Remap(remapHelper);
+            {
+                try
+                {
+                    Toolbar.Remap(remapHelper);
+                }
+                catch (Exception e)
+                {
+                    // The exception does not carry the settings of the block that owns the toolbar.
+                    LogWithSettings($"toolbar remap failed with {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored toolbar state that is about to be cleared, so it has to be called before the
+        /// reset. Writes nothing when no state is stored.
+        /// </summary>
+        private void LogPrevToolbarStateReset(string reason)
+        {
+            if (!PrevToolbarState.HasValue)
+                return;
+
+            string toolbar = Toolbar != null ? "present" : "missing";
+            LogWithSettings($"cleared stored toolbar state {PrevToolbarState.Value} for {reason}, toolbar {toolbar}");
+        }
+
+        /// <summary>
+        /// Writes the message together with the combat settings of this block. Does nothing when no
+        /// default log is set up.
+        /// </summary>
+        private void LogWithSettings(string message)
+        {
+            MyLog log = MyLog.Default;
+            if (log == null)
+                return;
+
+            log.WriteLine($"{nameof(MyObjectBuilder_OffensiveCombatBlock)}: {message} " +
+                $"(TargetPriority {TargetPriority}, UpdateTargetInterval {UpdateTargetInterval}, " +
+                $"SelectedAttackPattern {SelectedAttackPattern}, CanTargetCharacters {CanTargetCharacters})");
         }
 
         /// <summary>
